When a header's content reaches the reader in several pieces, for example split by a comment, only the last piece survives, and content in a CDATA section is dropped entirely. The header value should hold its complete text and CDATA content in document order, so header values are not silently truncated or lost.

InternetHeaderReader.pnnag looks at each node the loop stops on and, when that node is of type Text, assigns reader.Value straight to mlfss. That is right only when the content is one uninterrupted text node. XmlReader gives no such guarantee: a comment or processing instruction can divide the content into several Text nodes, and a CDATA section is reported with its own node type, CDATA. Each later Text node therefore replaces the earlier one, and CDATA never matches the condition at all.

Take content of foo, then a comment, then bar. The present lines set mlfss to foo and then overwrite it, leaving bar; with the new lines it ends as foobar. If the content is a single CDATA section holding a<b, the present lines never touch mlfss, whereas the new ones set it to a<b. A plain bar in one node gives bar either way.

I keep the collected text in a local variable instead of appending to mlfss directly. Readers can be shared between calls, so a field on the reader could carry text from one header to the next, and appending to the target would mix in any value it already holds. With a local that starts as null, the first piece still replaces whatever mlfss had, and a header without text or CDATA still leaves it unassigned. Calling ReadContentAsString on the text would also join the pieces, but it moves the reader past them, and the tmjpg step that follows calls kauyc, which probably advances as well, so a node could be skipped.

Appending does rely on each node being visited once, which is how the method's summary describes the loop; kauyc and xjgse still need checking on that point. Whitespace-only nodes stay ignored, so indentation does not leak into the value. Text inside an unexpected child element, if the loop reaches it, now joins the rest instead of replacing it. Tests should pin down the split text, CDATA alone, text mixed with CDATA, and two headers read in succession through the same reader, where the second must not contain the first one's text.

@@ -15,7 +15,7 @@
 
   /// <summary>
   /// Fills a yfzdf with a header name and its text; it has no delegate, so nodes other than a
-  /// HeaderName element or attribute, or a text node, are passed over by the loop.
+  /// HeaderName element or attribute, or a text or CDATA node, are passed over by the loop.
   /// </summary>
   internal class InternetHeaderReader : dlzjm<yfzdf> {
 
@@ -38,9 +38,11 @@
 
     /// <summary>
     /// Each node is inspected in order, first for a name and then for text, before kauyc and xjgse
-    /// move the reader on.
+    /// move the reader on. Text that arrives in several nodes is joined in document order.
     /// </summary>
     public override void pnnag(XmlReader reader, yfzdf targetObject) {
+        // Kept local because the reader instance may be shared between calls.
+        string headerText = null;
         if (lbfyj(reader)) {
             kauyc(reader);
         }
@@ -56,11 +58,14 @@
                         break;
                 }
             }
-            if ((reader.NodeType == XmlNodeType.Text)) {
-                // Every text node seen overwrites mlfss, so the last one wins. For example, with
-                // HeaderName="X-Foo" and content bar, once both nodes are visited ejvxl holds
-                // X-Foo and mlfss holds bar.
-                targetObject.mlfss = reader.Value;
+            if (((reader.NodeType == XmlNodeType.Text) 
+                        || (reader.NodeType == XmlNodeType.CDATA))) {
+                // A comment or CDATA section splits the content into several nodes, so each piece
+                // is added to those before it. For example, with HeaderName="X-Foo" and content
+                // foo<!-- x -->bar, once all nodes are visited ejvxl holds X-Foo and mlfss holds
+                // foobar.
+                headerText = (headerText + reader.Value);
+                targetObject.mlfss = headerText;
             }
             if (tmjpg) {
                 kauyc(reader);
